The 6-DoF cold seed points the thrust axis wherever the cubic path's specific force points, however far that is from vertical. A path with a hard sideways or downward acceleration therefore gives a seed that lies on its side or hangs upside down. That is a poor start for a solve meant to stay near upright.

Let callers of `Build` optionally give a largest tilt from the up direction, in radians, with each node's thrust matching the limited axis. The exact start state and the end attitude keep priority. A negative limit is rejected. Callers who give no limit must get today's seed.

For each node, `Build` forms the specific force the path asks for by subtracting `dyn.Gx`, `dyn.Gy` and `dyn.Gz` from the path acceleration. It takes the length as `need`, normalises `axis` and hands it to `PointBodyZ`. Nothing between the normalisation and that call looks at where `axis` points. The attitude follows the cubic even when the cubic asks for something no upright vehicle would fly.

The cause is that the Hermite path only matches end positions and velocities, so its acceleration is whatever those four values and `sigma` imply. A short burn with a large sideways offset produces a large horizontal acceleration, and a descent that starts too slowly can ask for more downward acceleration than gravity supplies. The seed is only a starting guess, but a guess that is far on the wrong side of a tilt constraint probably costs the solver iterations to undo.

I want the limit as an optional last parameter of `Build`, `maxTilt`, defaulting to `Math.PI`. An angle of pi from up covers every direction, so the default means no limit. The solver and the tests call `Build` positionally and finish with the two `out` arguments, so those calls still compile. I considered reading a limit from `cfg`, since the configuration already supplies `EndAttitude`. However, that would change the seed for everyone as soon as the configuration carried a limit, while a parameter leaves the choice with the caller.

Up has to come from somewhere, and the gravity vector in `dyn` is the natural source, because `Build` already uses it and it assumes no particular world axis. Up is gravity negated and divided by its length. If that length is not above 1e-9 there is no up direction, so I leave the limit without effect in that case and say so in the summary. The flag `limitTilt` is true only when there is usable gravity and `maxTilt` is below pi.

The limiting step belongs on `axis`, after the normalisation and before `PointBodyZ`. Limiting the finished quaternion instead would mean extracting its thrust axis again and composing another rotation. On the unit vector it is short: split the axis into its component along up and the remainder, and if the component along up is at least the cosine of the limit, leave the axis alone. Otherwise I rebuild it on the edge of the cone, in the same vertical plane. That is the smallest turn that satisfies the limit, and it keeps the heading of the sideways push.

The thrust has to change with the axis. Today it is `mass * need` clamped between `tLow` and `tHigh`, which is right only while the axis lies along the demanded force. After a turn, I multiply by the cosine of the angle turned through, which is the projection of the demanded force on the new axis and the closest a force along that axis can come. The alternative is to preserve the vertical component, but that divides by the cosine of the limit and breaks down as the limit approaches 90 degrees. With no limit the factor is exactly 1.0, so the product is unchanged.

Take gravity of 9.81 m/s² along negative z, a mass of 1000 kg and a node whose path acceleration is 16.99 m/s² along x. The specific force is about (16.99, 0, 9.81), so `need` is about 19.62 and the axis is (0.866, 0, 0.5), a tilt of 60 degrees. The present lines point the body there and ask for about 19620 N before the clamp. With a limit of 30 degrees, the axis becomes (0.5, 0, 0.866), the factor is 0.866, and the request is about 16990 N before the clamp.

The second case is a node accelerating straight down at 15 m/s². The specific force is (0, 0, -5.19), so today the axis points straight down and the request is 5190 N. With any limit below pi, that axis has no sideways part, so every direction on the cone's edge is equally near and dividing by the sideways length would fail. I use up itself there. The factor is then -1, the product is negative, and the existing clamp turns it into `tLow`.

Some nodes may still exceed the limit, and that is deliberate. Node 0 is overwritten with `x0` at the end, so it keeps the vehicle's real attitude. Where `need` is not above 1e-9, the `else` branch keeps copying the start attitude, since there is no force direction to limit. In the final blend, `Slerp` moves from the limited attitude towards `qEnd`, so an end attitude outside the cone still wins. A negative or NaN limit has no meaning, so it throws `ArgumentException` like the existing argument check.

Tests should pin that omitting the limit and passing `Math.PI` give identical arrays. They should also check that, with gravity present and a 30 degree limit, every node after the first and before the blend has its thrust axis within 30 degrees of up, within rounding, on a path that otherwise exceeds it. A straight-down demand should give an upright body with finite values and the `tLow` thrust, and a negative limit should throw. The coasting seed calls `Build` without a limit, so its burn part keeps its present behaviour; passing a limit through there is a separate decision.

@@ -2,7 +2,8 @@
  * The straight-line part of the 6-DoF cold seed: a cubic Hermite path from the start to the end
  * state over the burn, flown by the thrust that path asks for. Each node's thrust axis points
  * along the path's specific force less gravity, turned from the start's attitude by the shortest
- * arc; over the last UprightShare of the burn the attitude slerps into the end attitude. Body
+ * arc; a tilt limit, if one is given, first turns that axis back into a cone about up. Over
+ * the last UprightShare of the burn the attitude slerps into the end attitude. Body
  * rates follow from the attitude change between nodes, the mass from the thrust, and the lateral
  * thrust is trimmed against the thrust line's offset.
  */
@@ -17,12 +18,19 @@
     /// <paramref name="xf"/> over <paramref name="sigma"/> seconds: states (14 per node) and
     /// controls (<see cref="Scvx6DofConfig.NU"/> per node). The first node is x0 exactly; the last
     /// carries xf's position, velocity, rates and attitude (see <c>EndAttitude</c>).
+    /// <paramref name="maxTilt"/> is the largest angle, in radians, between the thrust axis and the
+    /// direction against gravity; pi or more sets no limit, and neither does any value without
+    /// gravity. The first node, a node whose path asks for no force, and the blend into the end
+    /// attitude are not held to it.
     /// </summary>
     public static void Build(ReadOnlySpan<double> x0, ReadOnlySpan<double> xf, double sigma, int nodes,
-        Scvx6DofConfig cfg, Dynamics6Dof.Params dyn, out double[] xSeed, out double[] uSeed)
+        Scvx6DofConfig cfg, Dynamics6Dof.Params dyn, out double[] xSeed, out double[] uSeed,
+        double maxTilt = Math.PI)
     {
         if (nodes < 2 || !(sigma > 0.0))
             throw new ArgumentException("The seed needs two nodes and a positive duration.");
+        if (!(maxTilt >= 0.0))
+            throw new ArgumentException("The seed's tilt limit must not be negative.");
         int nu = cfg.NU;
         xSeed = new double[nodes * NX];
         uSeed = new double[nodes * nu];
@@ -33,6 +41,16 @@
         Span<double> q = stackalloc double[4];
         var q0 = x0.Slice(6, 4);
         double mass = x0[13];
+        // Up is against gravity; without gravity there is no up and no tilt to limit.
+        Span<double> up = stackalloc double[3];
+        double g = Math.Sqrt(dyn.Gx * dyn.Gx + dyn.Gy * dyn.Gy + dyn.Gz * dyn.Gz);
+        bool limitTilt = maxTilt < Math.PI && g > 1e-9;
+        if (limitTilt)
+        {
+            up[0] = -dyn.Gx / g;
+            up[1] = -dyn.Gy / g;
+            up[2] = -dyn.Gz / g;
+        }
         for (int k = 0; k < nodes; k++)
         {
             double s = (double)k / (nodes - 1);
@@ -49,9 +67,12 @@
             axis[1] -= dyn.Gy;
             axis[2] -= dyn.Gz;
             double need = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+            // The share of that force the thrust axis still carries once its tilt is limited.
+            double share = 1.0;
             if (need > 1e-9)
             {
                 for (int i = 0; i < 3; i++) axis[i] /= need;
+                if (limitTilt) share = ConfineTilt(axis, up, maxTilt);
                 PointBodyZ(q0, axis, pointed);
             }
             else q0.CopyTo(pointed);
@@ -60,7 +81,7 @@
             Slerp(pointed, qEnd, w, q);
             q.CopyTo(xSeed.AsSpan(o + 6, 4));
 
-            double thrust = Math.Clamp(mass * need, tLow, tHigh);
+            double thrust = Math.Clamp(mass * need * share, tLow, tHigh);
             int at = k * nu;
             uSeed[at + 2] = thrust;
             Trim(uSeed, at, dyn);
@@ -86,4 +107,26 @@
         xf.Slice(10, 3).CopyTo(xSeed.AsSpan(last + 10, 3));
         x0[..NX].CopyTo(xSeed);
     }
+
+    /// <summary>
+    /// Turns the unit vector <paramref name="axis"/> by the least angle into the cone of
+    /// <paramref name="maxTilt"/> radians about the unit vector <paramref name="up"/>. Returns the
+    /// cosine of the angle turned through: 1 for an axis already inside, negative past a right angle.
+    /// </summary>
+    private static double ConfineTilt(Span<double> axis, ReadOnlySpan<double> up, double maxTilt)
+    {
+        double cos = Math.Cos(maxTilt), sin = Math.Sin(maxTilt);
+        double along = axis[0] * up[0] + axis[1] * up[1] + axis[2] * up[2];
+        if (along >= cos) return 1.0;
+        for (int i = 0; i < 3; i++) axis[i] -= along * up[i];
+        double side = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+        if (side < 1e-9)
+        {
+            // Straight down: every edge of the cone is as near as any other, so take up itself.
+            up.CopyTo(axis);
+            return along;
+        }
+        for (int i = 0; i < 3; i++) axis[i] = cos * up[i] + sin * axis[i] / side;
+        return along * cos + side * sin;
+    }
 }
